The step dots in the calibration wizard can only be used with a mouse. The panel never takes focus, Tab skips it, and no key does anything, so keyboard users cannot go back to an earlier calibration step. The indicator should become a tab stop. While it has focus, the keyboard should move a visible cursor among the earlier dots, and a key should go back to the chosen dot. That choice should raise the same step-changed notification as a click. Later steps must stay out of reach, and nothing should respond while the control is disabled.

Right now all interaction runs through the pointer. OnMouseMove works out which dot lies under the cursor through GetDotAtLocation. It stores that dot in hooveredDotIndex and repaints when it changes. OnMouseUp moves Step back when the released dot is earlier than the current step and the control is enabled, then raises OnStepChanged. Nothing handles keys. The class derives from Panel, and Panel turns off the Selectable style and TabStop, so the control never gets focus and Tab goes straight past it. Going back a step therefore needs a mouse.

The wizard subscribes to OnStepChanged and reads progressIndicator.Step back into its own StepIndex. So as long as the keyboard path ends in exactly the same state change and the same event, the wizard needs no change. That settles the shape of the work. I move the body of OnMouseUp's success branch into one private method that sets Step and raises the event. The mouse and the keyboard both call it, so the two routes cannot drift apart.

To let the control take focus, the constructor turns the Selectable style back on and sets TabStop to true. A caller will notice this: the indicator now sits in the form's tab order at its position among the controls. Because of that I mention it in the header comment and accept it as the point of the task.

For the keyboard cursor I add a second index, focusedDotIndex, kept apart from hooveredDotIndex. I could reuse hooveredDotIndex and let the keys drive it. But then every mouse move across empty space would clear the keyboard position, and pressing a key would move the pointer highlight away from the dot the pointer is actually over. Two indices avoid that. The painting merges them instead: GetDotBrush gives the hover brush to an earlier dot when it matches either index, still only while Enabled. I update its comment to say so.

The rule I keep for focusedDotIndex is that it is either -1 or the index of a dot that is both drawn and before the step. A single computed property, LastPastDotIndex, gives the top of that range: Math.Max(-1, Math.Min(stepIndex, numSteps) - 1). The Min matters because Step is not range-checked. If Step is at or above NumSteps, every dot is past, so the last reachable dot is numSteps - 1 and not stepIndex - 1. The Max covers Step at or below zero, where no dot is earlier. The negative step that the field comment allows then gives -1 instead of some lower number.

The keys work as follows. Left and Right move the cursor by one. Home jumps to the first dot and End to the last earlier dot. All of these go through MoveFocusedDot, which clamps the target into 0..LastPastDotIndex and repaints only when the cursor really moves, the same way OnMouseMove avoids needless repaints. If there is no earlier dot, MoveFocusedDot does nothing. If the cursor is at -1, Left asks for -2 and Right for 0, and both clamp to 0, so either key starts the cursor at the first dot. Enter and Space go back to the dot under the cursor. Before calling the shared method they check focusedDotIndex >= 0 and focusedDotIndex < Step, so the "back only, never forward" promise from OnMouseUp holds here too. The whole switch runs only when Enabled and only with no modifiers held, so Shift+Tab and similar combinations still reach the form.

Left, Right, Home, End and Enter are dialog keys. Without help, the form would use the arrows to move focus and Enter to press its accept button, if the wizard sets one. Overriding IsInputKey to return true for exactly those key values sends them to the control. Because keyData carries the modifiers, Shift+Left does not match and goes to the base behaviour. One consequence I accept: while the indicator has focus and Step is 0, Enter is still taken by it and does nothing, instead of reaching any accept button. That seems right for a focused control, and focus only lands there on purpose.

Focus entry and exit set the cursor. OnGotFocus puts it on LastPastDotIndex, the dot just before the current step, which is the most likely target when going back. OnLostFocus sets it to -1, so no dot stays highlighted after focus leaves. Both call Invalidate before the base call.

The rule also has to hold when NumSteps or Step changes from outside. Both setters call a small ClampFocusedDot before Invalidate. It only ever lowers the cursor to LastPastDotIndex. This matters most after going back. Suppose the user is on dot 1 and presses Enter. Step becomes 1, the cursor at 1 is no longer an earlier dot, and it drops to 0. If Step becomes 0, the cursor drops to -1. Raising Step leaves the cursor where it is, which is still valid. When the control is not focused the cursor is already -1, and the clamp cannot change it because LastPastDotIndex is never below -1.

The highlight colour alone does not show focus well. Until the user starts using the keyboard it looks exactly like a hover. So OnPaint, after the dot loop, draws a focus rectangle around the cursor's dot. The rectangle is that dot's square from CalculateDotPosition, inflated by 3 on each side, and it is drawn with ControlPaint.DrawFocusRectangle. It only appears when Focused and ShowFocusCues are both true, the same rule other WinForms controls follow for focus cues. Painting and hit testing already share CalculateDotPosition, so the ring always surrounds the dot it belongs to. The background fill at the top of OnPaint already clears an old ring, because every cursor change invalidates the whole panel.

Here is a worked example with a panel 100 wide, three steps and Step = 2. The dots start at x = 30, 45 and 60. Today, pressing Tab never lands on the panel, and the only way back to dot 0 or 1 is a click. With the new lines, tabbing in gives focusedDotIndex = Math.Min(2, 3) - 1 = 1. Dot 1 at x = 45 is drawn with the hover brush and a ring from x = 42, 16 wide. Left moves the cursor to dot 0. End moves it back to 1. Right stays at 1, because 2 is the current step. Enter then sets Step to 1, raises OnStepChanged once, and the clamp moves the cursor to 0.

A second case: Step = 5 with NumSteps = 3. Today all three dots draw as past, and clicking any of them goes back. The new LastPastDotIndex gives Math.Min(5, 3) - 1 = 2, so the keyboard can reach all three dots as well, but never an undrawn index. With a negative Step it gives -1, so the arrows do nothing, just as no click works.

I also fix the comments my change would make false. The header describes only mouse interaction. OnMouseUp's comment says the event fires only on a click, and it now fires on a click or a key press but still never when Step is set in code. GetDotBrush's comment talks only about hover.

Tests should pin down the following. Tab reaches the indicator. Focusing it highlights the dot just before the step. Left, Right, Home and End stay within the earlier dots for both the normal case and the Step-beyond-NumSteps case. Enter and Space raise OnStepChanged exactly once and leave Step equal to the chosen dot. Nothing responds when Step is 0 or negative, or when the control is disabled. Moving the pointer over empty space does not disturb the keyboard cursor. A click still behaves exactly as before.

@@ -3,8 +3,10 @@
  * before, at or after the current step and whether the pointer is over it. Painting and hit
  * testing share one position calculation, so the drawn dots and the clickable areas match. Mouse
  * movement tracks the dot under the pointer and repaints only when that dot changes. Releasing the
- * mouse over an earlier dot moves the step back to it and raises OnStepChanged. Setting NumSteps
- * or Step repaints.
+ * mouse over an earlier dot moves the step back to it and raises OnStepChanged. The panel is also a
+ * tab stop: while it has focus, the arrow keys, Home and End move a keyboard cursor among the
+ * earlier dots, and Enter or Space goes back to the dot under it, raising the same event. Setting
+ * NumSteps or Step repaints.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
             // Hover changes trigger full repaints, so double buffering keeps the dots from
             // flickering.
             DoubleBuffered = true;
+
+            // Panel is not selectable by default; the keyboard can only go back to an earlier
+            // step if the indicator can take focus.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public event EventHandler OnStepChanged;
@@ -46,6 +53,7 @@
             set
             {
                 this.numSteps = value;
+                ClampFocusedDot();
                 Invalidate();
             }
         }
@@ -61,6 +69,7 @@
             set
             {
                 stepIndex = value;
+                ClampFocusedDot();
                 Invalidate();
             }
         }
@@ -94,12 +103,27 @@
 
                 e.Graphics.FillEllipse(GetDotBrush(i), rect);
             }
+
+            // The focus ring follows the keyboard cursor and, like other controls, appears only
+            // once the user has started using the keyboard.
+            if (Focused && ShowFocusCues && focusedDotIndex >= 0 && focusedDotIndex < numSteps)
+            {
+                Rectangle focusRect = new Rectangle(CalculateDotPosition(focusedDotIndex), dotSize);
+                focusRect.Inflate(3, 3);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
 
         /// <summary>
         /// -1 means no dot is under the pointer.
         /// </summary>
         private int hooveredDotIndex = -1;
+
+        /// <summary>
+        /// The dot under the keyboard cursor while the panel has focus, always an earlier dot, or
+        /// -1 when there is none.
+        /// </summary>
+        private int focusedDotIndex = -1;
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -130,14 +154,81 @@
             Point loc = e.Location;
 
             // Only dots before the current step respond, so the user can go back but never
-            // forward. The event fires only on a click, not when Step is set in code.
+            // forward. The event fires only when the user picks a dot, by click or by keyboard,
+            // not when Step is set in code.
             if (Enabled && GetDotAtLocation(loc, out int index) && index < Step)
             {
-                Step = index;
-                OnStepChanged?.Invoke(this, EventArgs.Empty);
+                GoBackToStep(index);
             }
 
             base.OnMouseUp(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys and Enter would otherwise be taken by the form for moving focus
+            // between controls and for its accept button.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Enabled && e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        MoveFocusedDot(focusedDotIndex - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        MoveFocusedDot(focusedDotIndex + 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        MoveFocusedDot(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        MoveFocusedDot(LastPastDotIndex);
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        // Same rule as a click: only an earlier dot can be chosen.
+                        if (focusedDotIndex >= 0 && focusedDotIndex < Step)
+                            GoBackToStep(focusedDotIndex);
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Start on the dot just before the current step, the most likely one to go back to.
+            focusedDotIndex = LastPastDotIndex;
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            focusedDotIndex = -1;
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         private Point CalculateDotPosition(int index)
@@ -160,9 +251,10 @@
         {
             if (index < stepIndex)
             {
-                // While disabled no hover highlight is shown, which matches OnMouseUp ignoring
-                // clicks when disabled.
-                if (!Enabled || index != hooveredDotIndex)
+                // While disabled no highlight is shown, which matches OnMouseUp and OnKeyDown
+                // ignoring input when disabled. The dot under the pointer and the dot under the
+                // keyboard cursor share the highlight.
+                if (!Enabled || (index != hooveredDotIndex && index != focusedDotIndex))
                     return pastDotBrush;
                 else
                     return hooveredDotBrush;
@@ -198,5 +290,41 @@
             index = -1; // Prevent compiler error
             return false;
         }
+
+        /// <summary>
+        /// The highest index that is both drawn and before the current step, or -1 when no dot is
+        /// earlier than the step.
+        /// </summary>
+        private int LastPastDotIndex => Math.Max(-1, Math.Min(stepIndex, numSteps) - 1);
+
+        private void MoveFocusedDot(int index)
+        {
+            int last = LastPastDotIndex;
+            if (last < 0)
+                return;
+
+            int clamped = Math.Max(0, Math.Min(index, last));
+            if (clamped != focusedDotIndex)
+            {
+                focusedDotIndex = clamped;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the keyboard cursor on an earlier dot after NumSteps or Step changes. After going
+        /// back it lands on the dot just before the new step.
+        /// </summary>
+        private void ClampFocusedDot()
+        {
+            if (focusedDotIndex > LastPastDotIndex)
+                focusedDotIndex = LastPastDotIndex;
+        }
+
+        private void GoBackToStep(int index)
+        {
+            Step = index;
+            OnStepChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
